Item mappings keep their constant values for XML under slightly different keys: a field such as ParentFullName is stored there as ParentRefFullName. Code holding the ordinary field name has no shared way to get the XML spelling and must know the rule itself. Make that translation available to callers, and have the discount item's XML keys follow it. All existing keys must stay exactly as they are.

The discount fields are seeded under two spellings. m_ConstantMappings gets AccountFullName, while m_ConstantMappingsXML gets AccountRefFullName, and ParentFullName and SalesTaxCodeFullName differ in the same way. The rule behind this, "Ref" placed before a trailing "FullName", exists only in comments and as hand-typed literals. Anything that starts from a plain field name and wants the matching XML key has to repeat the rule. The importer creates UserMappings objects in many places, including its discount item code, so a public member on this class is a natural home for it.

I want one static method, GetItemXMLFieldName, that takes a field name and returns the XML spelling. Static fits because the answer depends only on the name and not on what a mapping holds. A lookup table of pairs would also work, but it would be one more list to keep in step with the keys, whereas the suffix rule already describes them. I keep "Item" in the name because the header states the rule for item kinds only; whether other mapping types follow it still has to be checked.

For example, a caller with ParentFullName who looks that name up in the XML collection today finds no such key, since the discount entry is ParentRefFullName. With the method, ParentFullName gives ParentRefFullName and AccountFullName gives AccountRefFullName. DiscountRate does not end in the suffix, so it comes back as DiscountRate. The comparison is ordinal, because these are fixed identifiers and the user's culture should have no say in them.

Two inputs need care. A name already in XML form, such as ParentRefFullName, also ends in "FullName", and a naive insertion would turn it into ParentRefRefFullName; I return it untouched, so applying the method twice is harmless. A bare "FullName" has nothing in front of the suffix, and "RefFullName" would be a meaningless key, so that is returned as it is too. A null name is a caller mistake and simply throws; I see no sensible spelling to return for it.

The discount seeding should use the method for its three differing keys, so that the public answer and the stored keys come from one rule there. The resulting strings are the same as the present literals, and the order of the Add calls stays put, so existing mappings keep their keys. I leave the other item kinds on their own literals, since converting them all would make a small feature into a broad rewrite. The header says each method covers one item kind, so it needs a sentence about the exception. A test should pin the three discount translations, an unchanged DiscountRate, the already translated name and the bare suffix, and then check that the discount XML keys are still the same eight.

@@ -7,11 +7,35 @@
  * list, except that every key ending in "FullName" is written with "Ref" before that suffix. Every
  * method adds "Name" and "IsActive", so with a Dictionary or Hashtable, running two of them
  * against the same collections would make Add throw on the repeated key.
+ * GetItemXMLFieldName is the exception: it seeds nothing and only turns a field name into its
+ * m_ConstantMappingsXML spelling.
  */
 namespace BriveVel
 {
     public partial class UserMappings
     {
+        /// <summary>
+        /// Returns the key under which m_ConstantMappingsXML holds the given item field. A name
+        /// ending in "FullName" gets "Ref" before that suffix, and any other name is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetItemXMLFieldName(string fieldName)
+        {
+            const string suffix = "FullName";
+            const string xmlSuffix = "RefFullName";
+
+            // A bare "FullName" has no prefix to put "Ref" after, and a name that already has the
+            // XML spelling must not get a second "Ref".
+            if (fieldName == suffix
+                || !fieldName.EndsWith(suffix, System.StringComparison.Ordinal)
+                || fieldName.EndsWith(xmlSuffix, System.StringComparison.Ordinal))
+            {
+                return fieldName;
+            }
+
+            return fieldName.Substring(0, fieldName.Length - suffix.Length) + xmlSuffix;
+        }
+
         /// <summary>
         /// Adds the 20 inventory-item fields to each of the four collections, 80 Add calls in all.
         /// Keys are not checked first, so each collection must not already hold any of these names
@@ -328,17 +352,17 @@
             m_ConstantMappings.Add("DiscountRatePercent", string.Empty);
             m_ConstantMappings.Add("AccountFullName", string.Empty);
 
-            // Three keys gain "Ref" here: ParentRefFullName, SalesTaxCodeRefFullName and
-            // AccountRefFullName. The other five, including both discount-rate keys, keep the same
-            // spelling as in the other collections.
+            // Three keys gain "Ref" here through GetItemXMLFieldName: ParentRefFullName,
+            // SalesTaxCodeRefFullName and AccountRefFullName. The other five, including both
+            // discount-rate keys, keep the same spelling as in the other collections.
             m_ConstantMappingsXML.Add("Name", string.Empty);
             m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("ParentRefFullName", string.Empty);
+            m_ConstantMappingsXML.Add(GetItemXMLFieldName("ParentFullName"), string.Empty);
             m_ConstantMappingsXML.Add("ItemDesc", string.Empty);
-            m_ConstantMappingsXML.Add("SalesTaxCodeRefFullName", string.Empty);
+            m_ConstantMappingsXML.Add(GetItemXMLFieldName("SalesTaxCodeFullName"), string.Empty);
             m_ConstantMappingsXML.Add("DiscountRate", string.Empty);
             m_ConstantMappingsXML.Add("DiscountRatePercent", string.Empty);
-            m_ConstantMappingsXML.Add("AccountRefFullName", string.Empty);
+            m_ConstantMappingsXML.Add(GetItemXMLFieldName("AccountFullName"), string.Empty);
 
 
 
